Every write made through the command helper is committed on its own. `ExecuteNonQuery` and both `ExecuteToDataSet` overloads open a fresh connection, run, and let it go. So a multi-step change, such as a header row followed by its detail rows, cannot be made all-or-nothing. If the second statement fails, the first one has already been saved to the Jet database.

I want callers to be able to group several of these commands into one unit that they commit or roll back explicitly. While such a unit is open, queries must see its uncommitted rows. Code that never starts a transaction must behave exactly as it does today.

Today each execution path on the command object builds its own connection. `ExecuteNonQuery` creates an `OleDbConnection` inside a using block, assigns it to `_orcCommand.Connection`, opens it through `OpenConnection`, executes, and closes it through `CloseConnection`. Both `ExecuteToDataSet` overloads do the same, except that `OleDbDataAdapter.Fill` opens and closes the connection itself. Nothing survives between calls except the command text and parameters. Since Jet runs each statement on a fresh connection in autocommit mode, every statement is durable the moment it returns.

That is the gap. Suppose a caller does `SetCommandText("INSERT INTO Orders ...")` and `ExecuteNonQuery()`, which returns 1. Then it does `SetCommandText("INSERT INTO OrderLines ...")`, and `ExecuteNonQuery()` throws because of a constraint. The Orders row stays in the database with no lines. The caller cannot undo it through this class, because the connection that wrote it has already been disposed. What is needed is a way to keep one connection and one `OleDbTransaction` alive across several executions, ending in a single commit or rollback.

I keep the design inside the class's existing shape. The class already has a "manual" connection pattern, `OpenConnetionManual` and `CloseConnectionManual` with `_oraConnect`. It would be tempting to hang the transaction on `_oraConnect`. But that connection serves `getReader`, which replaces `_orcCommand` wholesale with a new `OleDbCommand(sqlQuery, _oraConnect)` and so throws away the parameters. Its life is also tied to an open data reader. Mixing the two would make a reader and a transaction fight over one connection. I give the transaction its own pair of fields instead: `_transaction` and `_transConnection`, both null when no transaction is open.

The public surface is `BeginTransaction()`, an overload taking an `IsolationLevel`, `CommitTransaction()`, `RollbackTransaction()`, and a read-only `InTransaction` property. The parameterless begin uses `IsolationLevel.ReadCommitted`, the level Jet actually supports. Begin opens a new connection from `ConnectionString` and calls `BeginTransaction` on it. If either step throws, it disposes the half-built connection and rethrows, so the object does not end up half in a transaction. Beginning while one is already open throws `InvalidOperationException`, because Jet does not nest them this way and silently reusing the outer one would hide mistakes. Commit or rollback with nothing open also throws, for the same reason.

Commit and rollback both finish in a private `EndTransaction` routine inside a `finally`. If `Commit` itself fails, the connection is still closed and disposed. Closing a connection with a pending Jet transaction rolls it back, so a failed commit leaves the database unchanged rather than leaving a dangling open connection. `EndTransaction` also detaches `_orcCommand` from the transaction connection by setting its `Transaction` and `Connection` to null, but only when the command still points at it. The next non-transactional call then starts clean.

The three execute methods each gain a short branch at the top. When `_transaction` is not null, a private helper, `PrepareTransactedCommand`, sets `_orcCommand.Connection` to `_transConnection`, `_orcCommand.Transaction` to `_transaction`, and the usual `_TIMEOUT`. The method then runs against that already-open connection and returns. `ExecuteNonQuery` calls `_orcCommand.ExecuteNonQuery()` directly, without the `OpenConnection`/`CloseConnection` pair. Closing would end the transaction, and opening is unnecessary. For the dataset overloads, `Fill` leaves a connection open if it found it open, so the transaction carries on. When `_transaction` is null, the original using-block code runs unchanged. That is what keeps today's callers safe: they do `SetCommandText` followed by `ExecuteToDataSet()`, and without `BeginTransaction` nothing they observe changes.

I considered instead making the using blocks conditional, so that a single code path either created or borrowed a connection. But the disposal in the using block is exactly what must not happen to the transaction connection. Threading a flag through it would be harder to read than an early-return branch. The duplication is small: three lines of setup, which the helper absorbs, plus the call itself.

`CloseConnection` is public, so a caller could call it in the middle of a transaction and quietly roll everything back. I make it return early when a transaction is open and the command is bound to the transaction connection. Commit and rollback are then the only ways to end the unit. Outside a transaction, the existing state check and close run as before. `OpenConnection` needs no change, because it only opens a connection that is not already open.

Disposal needs care. If a caller begins a transaction and an exception skips the commit, `Dispose` should not leave an open connection or commit half the work. In `Dispose(bool)`, under `disposing`, I roll back any open transaction before the existing command cleanup. The rollback is wrapped so that a failing rollback cannot make `Dispose` throw; this follows the file's own habit of swallowing exceptions in `reqDBQuery`. `EndTransaction` in the `finally` still releases the connection. Because `EndTransaction` nulls `_orcCommand.Connection`, the existing `CloseConnection`/`Connection.Dispose()` block then finds nothing to close and is skipped. The parameterless `Dispose` guards on a non-null connection in the same way.

Some paths stay outside the transaction, and I document that rather than change it. `getReader` runs on `_oraConnect` with a brand-new command object. `reqDBQuery` opens and closes its own connection per call. Neither sees uncommitted rows from the transaction. Pulling them in would change their connection semantics for existing callers, and both are used today for plain reads. Their summaries will say they always run outside any transaction, so nobody assumes otherwise. The comments on `ExecuteToDataSet` and `ExecuteNonQuery` that say a fresh connection is used every time, or that the connection is closed afterwards, become conditional statements, because they would otherwise be false inside a transaction.

Take the example from above under the new code. The caller calls `BeginTransaction()`; `InTransaction` becomes true. The first `ExecuteNonQuery()` returns 1 on `_transConnection`. The second throws. The caller catches it and calls `RollbackTransaction()`, and the Orders table is as it was before `BeginTransaction`. If the caller forgets the rollback and simply disposes the object, `Dispose` performs it. In the success case, a `SELECT` run through `ExecuteToDataSet()` between the two inserts sees the new Orders row, because it runs on the same connection and transaction. `CommitTransaction()` then makes both rows durable and sets `InTransaction` back to false.

A few other edge cases matter. `SetCommandText` and `SetCommandStoredProcedure` clear parameters but do not touch the connection, so a transaction survives across them, which is the point. A `getReader` call in the middle of a transaction replaces `_orcCommand`. The next transactional execute re-binds the new command through `PrepareTransactedCommand`, so nothing is lost. `EndTransaction` then sees that the command no longer points at the transaction connection and leaves it alone. `ReturnConnection` only clears the cached string; an open transaction keeps its already-built connection.

Tests should pin down several behaviours. A rollback after two successful inserts leaves no rows. A commit leaves both. A query inside the transaction sees uncommitted rows. A second `BeginTransaction` throws. `CommitTransaction` with no transaction throws. Disposing with an open transaction rolls it back. After commit, a plain `ExecuteNonQuery` still works on a fresh connection. `CloseConnection` during a transaction does not lose the work.

@@ -3,7 +3,9 @@
 using System.Data.OleDb;
 
     /// <summary>
-    /// Data access helper for the local OLE DB (Jet) database
+    /// Data access helper for the local OLE DB (Jet) database.
+    /// Commands set with SetCommandText or SetCommandStoredProcedure can be grouped into
+    /// one unit of work with BeginTransaction, CommitTransaction and RollbackTransaction.
     /// </summary>
     public class CommandData
     {
@@ -18,6 +20,14 @@
         /// </summary>
         private static int _TIMEOUT = 3600;
         private bool _isDisposed = false; 
+        /// <summary>
+        /// Transaction started by BeginTransaction, or null when each command runs on its own.
+        /// </summary>
+        private OleDbTransaction _transaction = null;
+        /// <summary>
+        /// Connection that stays open for the lifetime of _transaction.
+        /// </summary>
+        private OleDbConnection _transConnection = null;
 
         /// <summary>
         /// Constructor
@@ -156,6 +166,13 @@
         /// </summary>
         public void CloseConnection()
         {
+            // a transaction's connection stays open until it is committed or rolled back,
+            // because closing it here would silently roll the work back
+            if (_transaction != null && _orcCommand.Connection == _transConnection)
+            {
+                return;
+            }
+
             //check to make sure we have an open connection
             if (_orcCommand.Connection.State != ConnectionState.Closed)
             {
@@ -180,8 +197,134 @@
         }
 
         /// <summary>
+        /// True while a transaction started by BeginTransaction has not yet been
+        /// committed or rolled back.
+        /// </summary>
+        public bool InTransaction
+        {
+            get
+            {
+                return _transaction != null;
+            }
+        }
+
+        /// <summary>
+        /// Starts a transaction with the ReadCommitted isolation level.
+        /// Until CommitTransaction or RollbackTransaction, every ExecuteNonQuery and
+        /// ExecuteToDataSet call runs on one shared connection inside the transaction.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            BeginTransaction(IsolationLevel.ReadCommitted);
+        }
+
+        /// <summary>
+        /// Starts a transaction with the given isolation level.
+        /// </summary>
+        /// <param name="isolationLevel">Isolation level for the transaction</param>
+        public void BeginTransaction(IsolationLevel isolationLevel)
+        {
+            if (_transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already in progress.");
+            }
+
+            _transConnection = new OleDbConnection(ConnectionString);
+            try
+            {
+                _transConnection.Open();
+                _transaction = _transConnection.BeginTransaction(isolationLevel);
+            }
+            catch (Exception)
+            {
+                _transConnection.Dispose();
+                _transConnection = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Commits the open transaction and releases its connection.
+        /// If the commit fails, the connection is still released, which rolls the work back.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (_transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress.");
+            }
+
+            try
+            {
+                _transaction.Commit();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction and releases its connection.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (_transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress.");
+            }
+
+            try
+            {
+                _transaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the transaction, closes its connection and detaches the command from it.
+        /// </summary>
+        private void EndTransaction()
+        {
+            if (_transaction != null)
+            {
+                _transaction.Dispose();
+                _transaction = null;
+            }
+
+            if (_transConnection != null)
+            {
+                // only detach the command if it still points at the transaction connection;
+                // getReader may have replaced it in the meantime
+                if (_orcCommand != null && _orcCommand.Connection == _transConnection)
+                {
+                    _orcCommand.Transaction = null;
+                    _orcCommand.Connection = null;
+                }
+
+                _transConnection.Close();
+                _transConnection.Dispose();
+                _transConnection = null;
+            }
+        }
+
+        /// <summary>
+        /// Points the command at the open transaction and its connection.
+        /// </summary>
+        private void PrepareTransactedCommand()
+        {
+            _orcCommand.Connection = _transConnection;
+            _orcCommand.Transaction = _transaction;
+            _orcCommand.CommandTimeout = _TIMEOUT;
+        }
+
+        /// <summary>
         /// Returns a DataReader object
-        /// Manual open and close connections required
+        /// Manual open and close connections required.
+        /// Runs on the manual connection, always outside any transaction from BeginTransaction.
         /// </summary>
         /// <param name="sqlQuery">SQL state passed in</param>
         public OleDbDataReader getReader(string sqlQuery)
@@ -198,6 +341,8 @@
         /// <summary>
         /// Runs a query on a new connection and returns the result
         /// in a table named "Result". Errors while filling are ignored.
+        /// Always runs outside any transaction from BeginTransaction, so it does not see
+        /// uncommitted rows.
         /// </summary>
         /// <param name="queryStr">Query string to pass into the method</param>
         public DataSet reqDBQuery(string queryStr)
@@ -287,17 +432,28 @@
         } 
 
         /// <summary>
-        /// Executes the command and returns the results as a dataset
+        /// Executes the command and returns the results as a dataset.
+        /// Inside a transaction it runs on the transaction's connection and sees its
+        /// uncommitted rows.
         /// </summary>
         public DataSet ExecuteToDataSet()
         {
             DataSet ds = new DataSet();
 
+            if (_transaction != null)
+            {
+                PrepareTransactedCommand();
+                OleDbDataAdapter transAdapter = new OleDbDataAdapter(_orcCommand);
+                // Fill leaves an already open connection open, so the transaction carries on.
+                transAdapter.Fill(ds);
+                return ds;
+            }
+
             using (OleDbConnection oraConnection = new OleDbConnection())
             {
                 oraConnection.ConnectionString = ConnectionString;
-                // The command is pointed at a fresh connection on every call, replacing any
-                // previous one.
+                // Outside a transaction the command is pointed at a fresh connection on every
+                // call, replacing any previous one.
                 _orcCommand.Connection = oraConnection;
                 _orcCommand.CommandTimeout = _TIMEOUT;
 
@@ -312,11 +468,20 @@
         }
 
         /// <summary>
-        /// Executes the command and fills the first table of the given dataset
+        /// Executes the command and fills the first table of the given dataset.
+        /// Inside a transaction it runs on the transaction's connection.
         /// </summary>
         /// <param name="typedDataSet">Dataset to fill</param>
         public DataSet ExecuteToDataSet(DataSet typedDataSet)
         {
+            if (_transaction != null)
+            {
+                PrepareTransactedCommand();
+                OleDbDataAdapter transAdapter = new OleDbDataAdapter(_orcCommand);
+                transAdapter.Fill(typedDataSet, typedDataSet.Tables[0].TableName);
+                return typedDataSet;
+            }
+
             using (OleDbConnection oraConnection = new OleDbConnection())
             {
                 oraConnection.ConnectionString = ConnectionString;
@@ -334,11 +499,20 @@
 
         /// <summary>
         /// Executes the command and returns the number of rows affected.
-        /// The connection is closed afterwards.
+        /// Outside a transaction the connection is closed afterwards; inside one the
+        /// transaction's connection stays open until commit or rollback.
         /// </summary>
         public int ExecuteNonQuery()
         {
             int ret = 0;
+
+            if (_transaction != null)
+            {
+                PrepareTransactedCommand();
+                // The shared connection is already open and must stay open for the transaction.
+                ret = _orcCommand.ExecuteNonQuery();
+                return ret;
+            }
 
                 using (OleDbConnection oraConnection = new OleDbConnection())
                 {
@@ -364,6 +538,23 @@
             {
                 if (disposing)
                 {
+                    // A transaction left open is rolled back, never committed.
+                    if (_transaction != null)
+                    {
+                        try
+                        {
+                            _transaction.Rollback();
+                        }
+                        catch (Exception)
+                        {
+
+                        }
+                        finally
+                        {
+                            EndTransaction();
+                        }
+                    }
+
                     if (_orcCommand != null)
                     {
                         if (_orcCommand.Connection != null)
